With no selection and an empty collection, the export dialog still preselects the disabled "Entire collection" button. Pressing Export then accepts that scope and starts an export of zero records. The dialog should refuse to export when no scope is actually available, and say so.

The constructor picks a default scope from the selection size. With zero selected it always checks `_entire`, even when `collectionCount` is 0 and `_entire` is disabled; the comment above the block admits this. `Accept` then takes the first checked button without looking at `Enabled`. So `new DarwinCoreExportOptionsForm(0, 0)` followed by Export returns DialogResult.OK with `Scope = EntireCollection`. That is a choice the user could never have made, and the caller would go on to evaluate and write an empty CSV. Today the "Choose which specimen records to export." message never appears in this case, because something is always checked.

I fix this in two places. First, the fallback only checks `_entire` when `collectionCount > 0`. An empty collection therefore leaves all three buttons unchecked and disabled. Second, `Accept` considers a button only if it is both enabled and checked, so a disabled button can never decide the scope. I could simply disable the Export button instead. But that would change what Enter does and would give the user no explanation. Keeping the existing message path, which leaves the dialog open and Options unchanged, matches how `Accept` already handles a missing scope.

The existing message is misleading when there is nothing to choose from, because every radio button is greyed out. When no scope button is enabled, `Accept` now says "There are no specimen records to export." instead. In every other null-scope case it keeps the original text. Cancel still closes without touching `Options`, and when nothing is accepted `Options` remains the default instance.

Examples. With (0, 0), the dialog currently closes OK with EntireCollection. Afterwards no button is checked, Export shows the no-records message, and the dialog stays open. With (0, 12), nothing changes: `_entire` is enabled and checked, and Export yields EntireCollection. With (3, 12), `_selected` is still preselected and yields SelectedSpecimens. A test should pin down that (0, 0) never produces DialogResult.OK. The caller probably guards empty collections already, but the dialog should not rely on that.

@@ -133,8 +133,8 @@
             Enabled = collectionCount > 0
         };
         // Preselection follows the selection size: 3 selected chooses Selected specimens, 1
-        // chooses Current specimen, and 0 falls back to Entire collection. That fallback stays
-        // checked even when collectionCount is 0 and the button is disabled.
+        // chooses Current specimen, and 0 falls back to Entire collection when the collection
+        // has records. An empty collection leaves every button unchecked and disabled.
         if (selectedCount > 1)
         {
             _selected.Checked = true;
@@ -143,7 +143,7 @@
         {
             _current.Checked = true;
         }
-        else
+        else if (collectionCount > 0)
         {
             _entire.Checked = true;
         }
@@ -248,21 +248,24 @@
 
     private void Accept()
     {
-        // The first checked button in the order current, selected, entire decides the scope, and
-        // null means none is checked.
+        // The first checked and enabled button in the order current, selected, entire decides
+        // the scope, and null means none is usable. A disabled button never decides the scope.
         DarwinCoreExportScope? scope =
-            _current.Checked ? DarwinCoreExportScope.CurrentSpecimen
-            : _selected.Checked ? DarwinCoreExportScope.SelectedSpecimens
-            : _entire.Checked ? DarwinCoreExportScope.EntireCollection
+            _current.Enabled && _current.Checked ? DarwinCoreExportScope.CurrentSpecimen
+            : _selected.Enabled && _selected.Checked ? DarwinCoreExportScope.SelectedSpecimens
+            : _entire.Enabled && _entire.Checked ? DarwinCoreExportScope.EntireCollection
             : null;
 
         // The dialog stays open with Options unchanged, so the user can pick a scope and press
-        // Export again.
+        // Export again, or cancel when no scope is available at all.
         if (scope is null)
         {
+            bool anyAvailable = _current.Enabled || _selected.Enabled || _entire.Enabled;
             MessageBox.Show(
                 this,
-                "Choose which specimen records to export.",
+                anyAvailable
+                    ? "Choose which specimen records to export."
+                    : "There are no specimen records to export.",
                 "Darwin Core Export",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
